The geodetic-construction scheme picture goes onto its sheet at its natural size, whatever paper size is chosen. A picture wider than the sheet's table therefore overruns it and can spoil the printed page. An over-wide picture should be reduced to the table's width with its proportions kept. Pictures that already fit, and paper sizes outside 0 to 3, should behave as they do today.

The picture comes straight from image.CreatePicture() and is appended to the cell of row 1 with nothing in between that looks at its size. The table, on the other hand, has column widths that depend on papersize. So the same image file is treated alike on the narrowest and the widest sheet, and an image that suits papersize 3 is far too wide for papersize 0. The cause is simply that the two widths are never compared.

I want the limit to come from the table, because that is what the picture has to sit in. The cell in row 1 is merged over columns 0 to 2, so its width is the sum of the three column widths. I put that sum in a local called tableWidth beside the place where the widths are assigned, so that anyone changing a column notices the total next to it. Reading the widths back from the cells would avoid repeating the numbers, but it would lean on how the library reports a cell width, particularly where none was set. I also prefer shrinking here to asking callers for smaller images, since this method is what knows the column widths.

With papersize 0 the sum is 75.59 plus twice 302.36, about 680.31. An image whose picture reports 1400 by 1000 goes in today at 1400 by 1000, more than twice the table's width. With the new check it becomes 680 wide and 485 high, both truncated to whole numbers. The same image at papersize 3 has a limit of about 1530.71, so it stays 1400 by 1000.

The reduction only ever goes down: a small picture is not stretched, and one that fits keeps both dimensions. For a papersize outside 0 to 3 the local stays 0, and the check treats that as no known limit, so the picture is left alone. Both new dimensions are worked out before either property is assigned, so the height is calculated from the original width. The summary comment at the top says papersize selects only the widths and the closing break, so it has to mention the picture limit as well.

Two things still need checking. The comparison assumes that Picture.Width and the cell widths use the same pixel unit, which is probably so but worth confirming on a generated document. SetMargin may also reserve some room inside the cell; I limit to the table's width and do not subtract margins. Height is not limited separately, so a narrow but very tall picture behaves as before. A test should cover a wide image at papersize 0 with its proportions kept, an image that fits and is unchanged, and a wide image with an unknown papersize that is also unchanged.

@@ -2,7 +2,8 @@
  * Appends one sheet of a geodetic-construction scheme to a DocX document as a right-aligned 4×3
  * outer table. Its first three rows are each merged into one bordered cell, holding in turn a bold
  * title, the scheme picture and a nested legend table. The papersize value selects the column
- * widths and the closing break, and it must be 0 to 3 for either to be applied. The legend is
+ * widths, the greatest width of the picture and the closing break, and it must be 0 to 3 for any
+ * of them to be applied. A picture wider than the table is scaled down to fit. The legend is
  * either filled by the UslObozKPT object or replaced by a one-line reference. The call then ends
  * with a section end when both last and lastall are true, otherwise with a section break.
  */
@@ -25,6 +26,15 @@
             t.Design = TableDesign.TableNormal;
             t.AutoFit = Novacode.AutoFit.ColumnWidth;
             Novacode.Table table = document.InsertTable(t);
+
+            // tableWidth is the sum of the three column widths assigned below for the same
+            // papersize, and it limits the width of the picture in row 1. It stays 0, meaning no
+            // limit, when papersize is outside 0 to 3.
+            double tableWidth = 0;
+            if (papersize == 0) tableWidth = 75.5905532836914 + 2 * 302.3622131347656;
+            if (papersize == 1) tableWidth = 90.70866394042969 + 2 * 491.3385925292969;
+            if (papersize == 2) tableWidth = 94.48818969726562 + 2 * 453.5433349609375;
+            if (papersize == 3) tableWidth = 94.48818969726562 + 2 * 718.1102294921875;
 
             // Widths are assigned cell by cell in every row; a papersize outside 0 to 3 matches no
             // branch and leaves the table's default widths.
@@ -85,6 +95,16 @@
             // picture is then created from it and appended to the merged cell of row 1.
             image = document.AddImage(imagefilename);
             p = image.CreatePicture();
+            // A picture wider than the table is scaled down to the table's width with its
+            // proportions kept; a picture that fits is never enlarged. Both sizes are computed
+            // before either is assigned, so the height is based on the original width.
+            if (tableWidth > 0 && p.Width > tableWidth)
+            {
+                int fitWidth = (int)tableWidth;
+                int fitHeight = (int)((double)p.Height * fitWidth / p.Width);
+                p.Width = fitWidth;
+                p.Height = fitHeight;
+            }
             SetMargin(table.Rows[1].Cells[0]);
             table.Rows[1].Cells[0].Paragraphs.First().AppendPicture(p);
 
